The two QueryData actions, GET and POST, each repeat the same steps in full. Both load the stored query row, report a missing query, prepend the temp-table drop, append the final select from the temp table, and package the result into the data set, the page model and the two session downloads. The copies have already drifted apart: the appended select is laid out differently in each. Any future change to how a query is composed or presented would have to be made twice.

Both actions should share one path for these steps. Their messages, logging, permission and licence handling, and results should stay as they are today.

Today both QueryData overloads open with their own access checks. Each then runs the same SELECT against rpQueries for the id, and if the table is null, empty or the first cell is null, it sets "Query n not found", logs the user and id, and returns the view with an empty parameter list. Next each one reads TempTable and, when it is not blank, prepends the "if OBJECT_ID('tempdb.dbo.X','U') is not null drop table X " line. It joins that to the stored text and sets ViewData["QueryName"]. The GET and POST actions do all of this with near-identical lines that differ only in the variable holding the id (id versus queryId).

After the query runs there is a second duplicated stretch. Each action checks TempTable again and appends a final "select * from X" followed by AppendToQry. Each has an if/else whose two branches make exactly the same SQLWithResults call, so the branch exists only to append text. At the end, both wrap dt in a DataSet for ViewData["ds"] and copy the RpQueryParameter items into a list of RpQueryParameterView. They build the RpQueryViewModel and, for a non-empty table, produce the CSV and HTML strings, give them GUID names and store them in the session.

The copies have already diverged. The GET appends the temp-table select after a newline and a run of spaces. The POST puts an extra whitespace-only line before "select * from". SQL does not care, but it shows how a change to the composed text can land in one action and not the other. It also means the logged query text on a POST failure has a different shape from what the GET would run.

I want one definition of each repeated step, while the parts that really differ stay inside their actions. Those parts are the access checks, the marker scan, the value binding, which SQLWithResults overload is called, and how a null result or an exception becomes an ErrorMessage. The GET calls the text-only overload with false and, on a null table, writes "executed with errors, please see log for details". The POST calls the overload that takes the parameter list, throws "No results were returned " on null, and appends "Error while processing Query: ..." with +=. These differences are deliberate, so I leave them in place.

The shared steps become small private helpers. LoadQueryRow runs the existing SELECT and returns the first row, or null under exactly the current condition, so a DBNull first cell still counts as found just as it does now. QueryNotFound sets the same message, writes the same log line and returns the same empty-parameter view. Because it is called from inside a QueryData action, View picks the QueryData view from the route, as the inline return did. ComposeQueryText builds the drop-table prefix and joins it to the stored text. GetTempTableName holds the single read of TempTable, with the note that DBNull becomes "". AppendTempTableSelect returns the text unchanged when there is no temp table, or the text plus the final select and AppendToQry when there is. BuildResultModel fills ViewData["ds"], converts the parameters, builds the model and stores the downloads only when the table has rows.

I considered going further and moving everything, access checks included, into one method that both overloads call with a flag. That would hide the licence check and the session and expiration redirects inside shared code, where their order differs between the actions today. For example, the GET sets UserName only after the OkToRun check, while the POST sets it first. Those checks stay exactly where and as they are. The helpers begin only after permission has been decided.

I also considered folding the SQLWithResults call into a helper that appends the temp-table select internally. The POST catch block logs the final query text, so the append has to happen on the action's own query variable before the call. That way the log still contains the select that was actually run. So appending stays a separate step that returns the new text, and each action assigns it back to query itself. The if/else around the two identical calls then collapses into one call per action.

Take a stored query "select * into Res from t where d > /^Start~D^/" with TempTable "Res" and AppendToQry "order by 1". The GET composes "if OBJECT_ID('tempdb.dbo.Res','U') is not null drop table Res select * into Res from t where d > /^Start~D^/". It finds one marker, of type DateTime because the match ends in "~D^/", and shows only the form with an empty table. This is the same as today, since ComposeQueryText produces the same characters as the inline code did. The POST binds the value, replaces the marker, rescans, and appends the select. Today it appends a newline, a whitespace-only line, then "    select * from Res order by 1". With the shared helper it appends the GET's layout: a newline, 36 spaces, then "select * from Res order by 1". The rows returned are the same. Only the whitespace of the logged text on a POST failure differs.

For a query with no TempTable, say "select * from users where n = /^Name^/", GetTempTableName gives "", so ComposeQueryText returns the stored text as is and AppendTempTableSelect returns it unchanged. That matches today's else branches, which ran the text untouched. A NULL TempTable behaves the same way, because DBNull's ToString is "".

When the GET's marker scan throws, parameters stays empty and the query still runs without parameters, as before. That try/catch is untouched. The GET's "Query n exception:" message on a failed run and its null-table message are also kept. BuildResultModel receives dt after those checks, so it never sees null in the GET. In the POST, dt starts as an empty table and is reset to one before the null throw, so BuildResultModel always gets a table there too. I keep the existing null test in its condition anyway, to match the old code.

The DT2CSV and GenerateHTMLTable calls take the table by ref. Inside BuildResultModel the table is a parameter, so passing it by ref is still valid. The GUID naming, the ".csv" and ".html" suffixes and the session keys that Download looks up stay exactly as they are, so download links produced before and after this refactor work the same way. The comments that moved with the code come with it: the DBNull note, the example of the drop-table prefix, and the note that only non-empty results produce files. The POST comment saying it builds the text "in the same way as the GET action" now says it uses the same helpers.

Nothing outside these actions changes. RpQueryViewModel, RpQueryParameter, the route template and the public action signatures stay the same. The helpers are private, and the session keys and view names are unchanged. The only difference a caller could notice is the whitespace of the POST's composed text in the error log.

A test should pin several things. A missing id gives the "not found" message and an empty parameter list in both actions. A query with a TempTable produces the drop-table prefix in the scanned text, and its parameter Ids are offsets into that combined text. The POST runs text ending in the GET-style select plus AppendToQry. A query without a TempTable runs unchanged. A non-empty result stores two session entries whose names end in ".csv" and ".html", and an empty result stores none.

@@ -83,6 +83,65 @@
       }
     }
     /// <summary>
+    /// Reads one stored query row (Query, QueryName, TempTable, AppendToQry). Returns null when the
+    /// query is missing, so both QueryData actions report it in the same way.
+    /// </summary>
+    private DataRow LoadQueryRow(int queryId)
+    {
+      var qry = this._RENROZOData.SQLWithResults("SELECT Query, QueryName, [TempTable], [AppendToQry] FROM rpQueries  with (nolock) WHERE QueryID =" + queryId.ToString(), false);
+      if (qry == null || qry.Rows.Count == 0 || qry.Rows[0][0] == null)
+        return null;
+      return qry.Rows[0];
+    }
+    /// <summary>
+    /// Logs the missing query and shows the page with the "not found" message.
+    /// </summary>
+    private IActionResult QueryNotFound(int queryId)
+    {
+      ViewData["ErrorMessage"] = "Query " + queryId.ToString() + " not found";
+      _logger.LogError("User: " + HttpContext.Session.GetString("UserName") + "QueryId =" + queryId.ToString(), new object());
+      // The error view gets an empty parameter list, so no form fields are shown.
+      return View(new RpQueryViewModel(this._params, new List<RpQueryParameterView>()));
+    }
+    /// <summary>
+    /// The TempTable name of a query row, or "" when it has none.
+    /// </summary>
+    private static string GetTempTableName(DataRow queryRow)
+    {
+      // A NULL TempTable reads as DBNull, whose ToString() is "", so it is treated like a blank
+      // name.
+      return queryRow["TempTable"].ToString();
+    }
+    /// <summary>
+    /// The text that both QueryData actions scan for markers: the optional temp table drop followed
+    /// by the stored query text.
+    /// </summary>
+    private string ComposeQueryText(DataRow queryRow)
+    {
+      var tempTable = GetTempTableName(queryRow);
+      var qryStart = "";
+      if (tempTable != "")
+      {
+        // For a TempTable named Res this prepends "if OBJECT_ID('tempdb.dbo.Res','U') is not null
+        // drop table Res ", which removes a leftover table before the stored text recreates it.
+        qryStart += "if OBJECT_ID('tempdb.dbo." + tempTable + "','U') is not null drop table " + tempTable + " ";
+      }
+      // Markers are scanned in this combined text, so the prepended part is scanned too.
+      return qryStart + queryRow[0].ToString();
+    }
+    /// <summary>
+    /// Returns the query unchanged when there is no temp table.
+    /// </summary>
+    private string AppendTempTableSelect(string query, DataRow queryRow)
+    {
+      var tempTable = GetTempTableName(queryRow);
+      if (tempTable == "") return query;
+      // Adds a final select from the temp table, followed by the AppendToQry text, so the
+      // batch returns the temp table's rows.
+      return query + @" 
+                                    select * from " + tempTable + @" " + queryRow["AppendToQry"].ToString();
+    }
+    /// <summary>
     /// создать вьюшку на странице QueryData, прочитать запрос из БД в ds
     /// </summary>
     /// <param name="id">ID запроса в БД</param>
@@ -104,26 +163,10 @@
       ViewData["UserName"] = HttpContext.Session.GetString("UserName");
 
       // Read query from DB
-      var qry = this._RENROZOData.SQLWithResults("SELECT Query, QueryName, [TempTable], [AppendToQry] FROM rpQueries  with (nolock) WHERE QueryID =" + id.ToString(), false);
-      if (qry == null || qry.Rows.Count == 0 || qry.Rows[0][0] == null)
-      {
-        ViewData["ErrorMessage"] = "Query " + id.ToString() + " not found";
-        _logger.LogError("User: " + HttpContext.Session.GetString("UserName") + "QueryId =" + id.ToString(), new object());
-        // The error view gets an empty parameter list, so no form fields are shown.
-        return View(new RpQueryViewModel(this._params, new List<RpQueryParameterView>()));
-      }
-      var qryStart = "";
-      // A NULL TempTable reads as DBNull, whose ToString() is "", so it is treated like a blank
-      // name.
-      if (qry.Rows[0]["TempTable"].ToString() != "")
-      {
-        // For a TempTable named Res this prepends "if OBJECT_ID('tempdb.dbo.Res','U') is not null
-        // drop table Res ", which removes a leftover table before the stored text recreates it.
-        qryStart += "if OBJECT_ID('tempdb.dbo." + qry.Rows[0]["TempTable"].ToString() + "','U') is not null drop table " + qry.Rows[0]["TempTable"].ToString() + " ";
-      }
-      // Markers are scanned in this combined text, so the prepended part is scanned too.
-      var query = qryStart + qry.Rows[0][0].ToString();
-      ViewData["QueryName"] = qry.Rows[0]["QueryName"].ToString();
+      var queryRow = this.LoadQueryRow(id);
+      if (queryRow == null) return this.QueryNotFound(id);
+      var query = this.ComposeQueryText(queryRow);
+      ViewData["QueryName"] = queryRow["QueryName"].ToString();
       List<RpQueryParameter> parameters = new List<RpQueryParameter>();
 
       DataTable dt;
@@ -142,18 +185,8 @@
       {
         try
         {
-          if (qry.Rows[0]["TempTable"].ToString() != "")
-          {
-            // Adds a final select from the temp table, followed by the AppendToQry text, so the
-            // batch returns the temp table's rows.
-            query += @" 
-                                    select * from " + qry.Rows[0]["TempTable"].ToString() + @" " + qry.Rows[0]["AppendToQry"].ToString();
-            dt = this._RENROZOData.SQLWithResults(query, false);
-          }
-          else
-          {
-            dt = this._RENROZOData.SQLWithResults(query, false);
-          }
+          query = this.AppendTempTableSelect(query, queryRow);
+          dt = this._RENROZOData.SQLWithResults(query, false);
         }
         catch (Exception x)
         {
@@ -175,18 +208,113 @@
         dt = new DataTable();
       }
 
+      return View(this.BuildResultModel(dt, parameters));
+    }
+    /// <summary>
+    /// выполнить запрос с подставленными параметрами полученными в виде RpQueryViewModel
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public IActionResult QueryData(RpQueryViewModel model)
+    {
+      if (HttpContext.Session.GetString("UserName") == null) return RedirectToAction("Login", "MainMenu");
+      ViewData["UserName"] = HttpContext.Session.GetString("UserName");
+
+      if (this._App.ExpirationDateE < DateTime.Now) return RedirectToAction("Index", "MainMenu");
+
+      //  проверяем не привышен ли лимит пользователей приложения в реальном времени
+      if (!this._UsersManager.WebAppAllowedToUse(this._App.AppName, this._App.Licenses, HttpContext))
+        ViewData["ShowModalDialog"] = "_DialogMessageModalNoMoreLicenses";
+
+      // The query id comes from the first posted parameter. First throws if the form posts no
+      // parameters.
+      int queryId = model.QueryParameters.First().QueryId;
+
+      // Permission is checked again against the posted id, because the form value can differ from
+      // the one shown in the GET.
+      if (!this._UsersManager.OkToRun(HttpContext.Session.GetString("UserName"), queryId))
+        return RedirectToAction("Index");
+
+      // Loads the query and builds its text through the same helpers as the GET action.
+      var queryRow = this.LoadQueryRow(queryId);
+      if (queryRow == null) return this.QueryNotFound(queryId);
+      var query = this.ComposeQueryText(queryRow);
+      ViewData["QueryName"] = queryRow["QueryName"].ToString();
+      List<RpQueryParameter> parameters = new List<RpQueryParameter>();
+      // Starts as an empty table, so an exception in the try block still leaves a table for the
+      // view.
+      DataTable dt = new DataTable();
+      try
+      {
+        // The order matters: markers are found in the stored text, values are matched by caption,
+        // and then each marker is replaced.
+        parameters = this.GetParametersList(queryId, query);
+        this.SetValuesForParams(parameters, model.QueryParameters);
+        query = this.InsertParameterValuesIntoQuery(query, parameters);
+
+        // After replacement the text is scanned again, and any marker still present stops the run
+        // before SQL is executed.
+        var parametersFromQry = this.GetParametersList(queryId, query);
+        if (parametersFromQry.Any())
+        {
+          throw new Exception("Not binded parametrs found");
+        }
+        //https://stackoverflow.com/questions/22328/executing-multiple-sql-queries-in-a-single-trip-to-the-server
+        // The select is appended to query itself, so the catch below logs the text that was run.
+        query = this.AppendTempTableSelect(query, queryRow);
+        // This overload also receives the parameter list, unlike the text-only call used in the
+        // GET action.
+        dt = this._RENROZOData.SQLWithResults(query, parameters);
+
+        if (dt == null)
+        {
+          dt = new DataTable();
+          throw new Exception("No results were returned ");
+        }
+      }
+      catch (Exception x)
+      {
+        // The log entry includes the user, the final query text and the query id.
+        _logger.Log(LogLevel.Error, default(EventId), "", x, null, HttpContext.Session.GetString("UserName"), query, queryId);
+        // The message uses +=, so the text is appended to any message set earlier in the request.
+        ViewData["ErrorMessage"] += "Error while processing Query: " + x.Message;
+      }
+
+      return View(this.BuildResultModel(dt, parameters));
+    }
+    /// <summary>
+    /// The CSV or HTML of a result, kept in the session under its file name.
+    /// </summary>
+    public IActionResult Download(string fileName)
+    {
+      if (HttpContext.Session.GetString("UserName") == null) return RedirectToAction("Login", "MainMenu");
+      // Lookups only search the current session, so a file name from another session, or a null
+      // name, gives 404.
+      var content = fileName == null ? null : HttpContext.Session.GetString(fileName);
+      if (content == null) return NotFound();
+      // The bytes are the UTF-8 encoding of the stored string. Any name that does not end in
+      // ".csv" is served as text/html.
+      return File(System.Text.Encoding.UTF8.GetBytes(content), fileName.EndsWith(".csv") ? "text/csv" : "text/html", fileName);
+    }
+    /// <summary>
+    /// Puts the result table into ViewData["ds"] and builds the page model from the parameters.
+    /// Only a non-empty result produces download files.
+    /// </summary>
+    private RpQueryViewModel BuildResultModel(DataTable dt, List<RpQueryParameter> parameters)
+    {
       var ds = new DataSet();
       ds.Tables.Add(dt);
       ViewData["ds"] = ds;
 
       var parametersView = new List<RpQueryParameterView>();
       foreach (var p in parameters)
-      {        
-          // Each RpQueryParameter is added directly to the list of RpQueryParameterView items.
-          parametersView.Add(p);        
+      {
+        // Each RpQueryParameter is added directly to the list of RpQueryParameterView items.
+        parametersView.Add(p);
       }
       var model = new RpQueryViewModel(this._params, parametersView);
-      // Only a non-empty result produces download files.
       if (dt != null && dt.Rows.Count > 0)
       {
         string csv = DrareRel.Common.DT2CSV(ref dt, true);
@@ -199,133 +327,7 @@
         HttpContext.Session.SetString(model.CSVFileName, csv);
         HttpContext.Session.SetString(model.HTMLFileName, html);
       }
-      return View(model);
-    }
-    /// <summary>
-    /// выполнить запрос с подставленными параметрами полученными в виде RpQueryViewModel
-    /// </summary>
-    /// <param name="model"></param>
-    /// <returns></returns>
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public IActionResult QueryData(RpQueryViewModel model)
-    {
-      if (HttpContext.Session.GetString("UserName") == null) return RedirectToAction("Login", "MainMenu");
-      ViewData["UserName"] = HttpContext.Session.GetString("UserName");
-
-      if (this._App.ExpirationDateE < DateTime.Now) return RedirectToAction("Index", "MainMenu");
-
-      //  проверяем не привышен ли лимит пользователей приложения в реальном времени
-      if (!this._UsersManager.WebAppAllowedToUse(this._App.AppName, this._App.Licenses, HttpContext))
-        ViewData["ShowModalDialog"] = "_DialogMessageModalNoMoreLicenses";
-
-      // The query id comes from the first posted parameter. First throws if the form posts no
-      // parameters.
-      int queryId = model.QueryParameters.First().QueryId;
-
-      // Permission is checked again against the posted id, because the form value can differ from
-      // the one shown in the GET.
-      if (!this._UsersManager.OkToRun(HttpContext.Session.GetString("UserName"), queryId))
-        return RedirectToAction("Index");
-
-      // Loads the query and builds its text in the same way as the GET action.
-      var qry = this._RENROZOData.SQLWithResults("SELECT Query, QueryName, [TempTable], [AppendToQry] FROM rpQueries  with (nolock) WHERE QueryID =" + queryId.ToString(), false);
-      if (qry == null || qry.Rows.Count == 0 || qry.Rows[0][0] == null)
-      {
-        ViewData["ErrorMessage"] = "Query " + queryId.ToString() + " not found";
-        _logger.LogError("User: " + HttpContext.Session.GetString("UserName") + "QueryId =" + queryId.ToString(), new object());
-        return View(new RpQueryViewModel(this._params, new List<RpQueryParameterView>()));
-      }
-      var qryStart = "";
-      if (qry.Rows[0]["TempTable"].ToString() != "")
-      {
-        qryStart += "if OBJECT_ID('tempdb.dbo." + qry.Rows[0]["TempTable"].ToString() + "','U') is not null drop table " + qry.Rows[0]["TempTable"].ToString() + " ";
-      }
-      var query = qryStart + qry.Rows[0][0].ToString();
-      ViewData["QueryName"] = qry.Rows[0]["QueryName"].ToString();
-      List<RpQueryParameter> parameters = new List<RpQueryParameter>();
-      // Starts as an empty table, so an exception in the try block still leaves a table for the
-      // view.
-      DataTable dt = new DataTable();
-      try
-      {
-        // The order matters: markers are found in the stored text, values are matched by caption,
-        // and then each marker is replaced.
-        parameters = this.GetParametersList(queryId, query);
-        this.SetValuesForParams(parameters, model.QueryParameters);
-        query = this.InsertParameterValuesIntoQuery(query, parameters);
-
-        // After replacement the text is scanned again, and any marker still present stops the run
-        // before SQL is executed.
-        var parametersFromQry = this.GetParametersList(queryId, query);
-        if (parametersFromQry.Any())
-        {
-          throw new Exception("Not binded parametrs found");
-        }
-        //https://stackoverflow.com/questions/22328/executing-multiple-sql-queries-in-a-single-trip-to-the-server
-        if (qry.Rows[0]["TempTable"].ToString() != "")
-        {
-          query += @" 
-                                    
-    select * from " + qry.Rows[0]["TempTable"].ToString() + @" " + qry.Rows[0]["AppendToQry"].ToString();
-          // This overload also receives the parameter list, unlike the text-only call used in the
-          // GET action.
-          dt = this._RENROZOData.SQLWithResults(query, parameters);
-        }
-        else
-        {
-          dt = this._RENROZOData.SQLWithResults(query, parameters);
-        }
-
-        if (dt == null)
-        {
-          dt = new DataTable();
-          throw new Exception("No results were returned ");
-        }
-      }
-      catch (Exception x)
-      {
-        // The log entry includes the user, the final query text and the query id.
-        _logger.Log(LogLevel.Error, default(EventId), "", x, null, HttpContext.Session.GetString("UserName"), query, queryId);
-        // The message uses +=, so the text is appended to any message set earlier in the request.
-        ViewData["ErrorMessage"] += "Error while processing Query: " + x.Message;
-      }
-
-      var ds = new DataSet();
-      ds.Tables.Add(dt);
-      ViewData["ds"] = ds;      
-
-      var parametersViewModel = new List<RpQueryParameterView>();
-      foreach (var p in parameters)
-      {        
-          parametersViewModel.Add(p);        
-      }
-      var queryModel = new RpQueryViewModel(this._params, parametersViewModel);
-      if (dt != null && dt.Rows.Count > 0)
-      {
-        string csv = DrareRel.Common.DT2CSV(ref dt, true);
-        string html = DrareRel.Common.GenerateHTMLTable(ref dt, true);
-        queryModel.CSVFileName = Guid.NewGuid().ToString() + ".csv";
-        queryModel.HTMLFileName = Guid.NewGuid().ToString() + ".html";
-        //post res file name into session
-        HttpContext.Session.SetString(queryModel.CSVFileName, csv);
-        HttpContext.Session.SetString(queryModel.HTMLFileName, html);
-      }
-      return View(queryModel);
-    }
-    /// <summary>
-    /// The CSV or HTML of a result, kept in the session under its file name.
-    /// </summary>
-    public IActionResult Download(string fileName)
-    {
-      if (HttpContext.Session.GetString("UserName") == null) return RedirectToAction("Login", "MainMenu");
-      // Lookups only search the current session, so a file name from another session, or a null
-      // name, gives 404.
-      var content = fileName == null ? null : HttpContext.Session.GetString(fileName);
-      if (content == null) return NotFound();
-      // The bytes are the UTF-8 encoding of the stored string. Any name that does not end in
-      // ".csv" is served as text/html.
-      return File(System.Text.Encoding.UTF8.GetBytes(content), fileName.EndsWith(".csv") ? "text/csv" : "text/html", fileName);
+      return model;
     }
     /// <summary>
     /// Each parameter in turn rewrites its own marker in the running text, and the result of one
